Data-source routes can only ever be added. Nothing removes a route for a datasource that is no longer indexed. Deleting a collection also leaves behind every route that points at it. GetDataSourceRoutes keeps handing out routes to collections that no longer exist. Worse, if a collection with the same name is created later, it silently inherits routes meant for the old one.

We want two things. First, a way to delete routes by datasource id that reports which routes were removed and which ids had none. Second, routes should disappear together with the collection they name.

Routes live in IndexServer.Routes, keyed by datasource id. CreateDataSourceRoutes fills it through Each, refusing a route whose collection is not in IndexServer.Collections and otherwise overwriting any earlier entry for the same id. GetDataSourceRoutes reads from it and skips ids without an entry. Nothing in the handler ever removes an entry, so the map only grows.

Collection deletion makes this worse. Delete looks the collection up with Find, checks the owner predicate, and calls IndexServer.Collections.Remove. Then it returns. It never touches the routes. CreateDataSourceRoutes works hard to guarantee that a route only ever names an existing collection, and Delete breaks that guarantee right afterwards.

Here is a concrete case. Create "docs" in cloud 31, route datasource 7 to it, then delete "docs" in cloud 31. Today GetDataSourceRoutes with ids [7] still returns the route to "docs". If someone then creates a fresh "docs", datasource 7 quietly points at it even though nobody asked for that. With the change, the delete also drops route 7, and the same GetDataSourceRoutes call returns an empty route list.

I see two parts to the feature. One is an explicit delete operation for routes. The other is a cascade in Delete. Delete is shared by DeleteCollection and DeleteCollectionUns, so both get the cascade without touching their one-line bodies. The cascade runs only after the collection has actually been removed. A refused delete, whether the collection is unknown or the owner is wrong, returns early through Fail and leaves routes alone. That is the right outcome, since the collection still exists in those cases.

For the cascade, I put the work in a small static helper next to Find that removes every route whose collectionName equals the deleted name. It cannot remove while enumerating the dictionary, so it first gathers the matching keys with ToList and then removes them. That is the same pattern ProcessRetentionRules already uses for items, with the same reason. Delete runs inside Locked, so the helper needs no lock of its own. I note in its summary that callers hold the lock.

For the explicit delete, I reuse the existing request and response shapes instead of inventing new ones. SEGetDataSourceRoutesReq already carries a list of datasourceIds. SEDataSourceRoutes is already a GenericResp with a routes list, because CreateDataSourceRoutes passes it to Each. Going through Each gives the new operation the file's established batch semantics. The lock is held for the whole loop, accepted ids are applied, and refused ids set errorCode 1 with reasons joined by "; ". The keep step copies the route into resp.routes before removing it, so the caller learns exactly what was dropped.

I also have to decide what happens to an id without a route. GetDataSourceRoutes skips such ids silently, and that suits a read. For a delete, a caller usually wants to know that an id it expected to remove had no route. I follow CreateDataSourceRoutes, which reports refusals, and refuse the id with "datasource {id}: no route" while still removing the others. For example, deleting ids [7, 8] when only 7 has a route returns route 7 in routes, errorCode 1 and errorMessage "datasource 8: no route", and route 7 is gone from the store. An id repeated in the same request is removed the first time. Because refusal is evaluated per item after earlier keeps, the repeat is then refused. I document that rather than leave it to surprise.

Nothing else changes for existing callers. CreateDataSourceRoutes and GetDataSourceRoutes keep their behaviour, and the create, delete and lookup calls made from the web layer compile and return what they return today. The one visible difference is that a successful collection delete now also removes that collection's routes. That is the point of the task, and it is stated in a new summary on DeleteCollection. The header comment describing the class's responsibilities gains a sentence on when routes go away, so the file's own description stays accurate.

Route ids are compared through the dictionary's own key lookup, so the new operation treats ids exactly as GetDataSourceRoutes does. The cascade compares collection names with plain string equality, which matches how the stored route's collectionName was checked against IndexServer.Collections when it was accepted, assuming that dictionary uses the default comparer. That is probably the case, but it is worth checking if names are ever matched case-insensitively elsewhere.

Tests should pin down several things. Deleting a collection removes only the routes naming it and keeps routes to other collections. A refused DeleteCollectionUns, with the wrong owner, keeps the routes. Recreating a collection under the old name does not bring routes back. DeleteDataSourceRoutes returns the removed routes, reports unknown ids with errorCode 1 and the joined message, and still removes the known ones in a mixed batch. After that, GetDataSourceRoutes for the removed ids returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Implements indexing operations against the shared in-memory IndexServer store: creating,
  * deleting and configuring collections, storing and changing index items, tagging, searching and
- * data-source routing. Every access to the store runs under IndexServer.Lock. Locked takes the
+ * data-source routing. A route is removed when it is deleted explicitly or when the collection it
+ * names is deleted. Every access to the store runs under IndexServer.Lock. Locked takes the
  * lock directly, WithCollection takes it and resolves a collection by name, ForItems builds on
  * WithCollection, and Each applies a batch inside the lock. Failures come back as responses with
  * errorCode 1 and a message from Fail, not as exceptions. Batches applied through Each keep the
@@ -47,6 +48,10 @@
 
     public CollectionInfoResp CreateRoleCollectionUns(RoleCollectionRequest req, string owner) => Create([req], owner);
 
+    /// <summary>
+    /// Deleting a collection also drops every data-source route that names it, so a collection
+    /// created later under the same name does not inherit those routes.
+    /// </summary>
     public GenericResp DeleteCollection(DeleteCollectionReq req) => Delete(req, c => true);
 
     /// <summary>
@@ -214,6 +219,22 @@
     /// Ids without a route are skipped silently rather than reported as errors.
     /// </summary>
     public SEDataSourceRoutes GetDataSourceRoutes(SEGetDataSourceRoutesReq req) => Locked(() => new SEDataSourceRoutes { routes = req.datasourceIds.Where(IndexServer.Routes.ContainsKey).Select(id => IndexServer.Routes[id]).ToList() });
+
+    /// <summary>
+    /// Removes the routes for the given datasource ids and returns the removed routes. An id
+    /// without a route is refused with a reason while the other ids are still removed; an id
+    /// repeated in one request is removed the first time and refused after that.
+    /// </summary>
+    public SEDataSourceRoutes DeleteDataSourceRoutes(SEGetDataSourceRoutesReq req)
+    {
+        var resp = new SEDataSourceRoutes();
+        return Each(resp, req.datasourceIds, id => IndexServer.Routes.ContainsKey(id) ? null : $"datasource {id}: no route",
+            id =>
+            {
+                resp.routes.Add(IndexServer.Routes[id]);
+                IndexServer.Routes.Remove(id);
+            });
+    }
 
     /// <summary>
     /// Builds a failed response of any GenericResp type with errorCode 1; a new response otherwise
@@ -276,6 +297,9 @@
             return Fail<GenericResp>(c == null ? $"no collection {req.collectionName} in cloud {req.cloudId}" : "UserId is not the owner of " + req.collectionName);
         }
         IndexServer.Collections.Remove(req.collectionName);
+        // Routes naming the collection go with it, so no route is left pointing at a missing or
+        // later re-created collection.
+        DropRoutes(req.collectionName);
         return new GenericResp();
     });
 
@@ -285,6 +309,17 @@
     /// </summary>
     static IndexCollection Find(string cloudId, string name) => IndexServer.Collections.GetValueOrDefault(name ?? "") is { } c && c.info.cloudId.ToString() == cloudId ? c : null;
 
+    /// <summary>
+    /// Removes every route whose collectionName equals the given name. The ids are collected with
+    /// ToList first, because removing from the dictionary while enumerating it would throw. Callers
+    /// hold the lock.
+    /// </summary>
+    static void DropRoutes(string collectionName)
+    {
+        var ids = IndexServer.Routes.Where(p => p.Value.collectionName == collectionName).Select(p => p.Key).ToList();
+        ids.ForEach(id => IndexServer.Routes.Remove(id));
+    }
+
     static T WithCollection<T>(string name, Func<IndexCollection, T> act) where T : GenericResp, new() => Locked(() => IndexServer.Collections.GetValueOrDefault(name ?? "") is { } c ? act(c) : Fail<T>("unknown collection " + name));
 
     /// <summary>
